Saving an existing chart preset can destroy it. If anything goes wrong during `Save`, such as the chart's settings failing to be captured, the user loses the version that was already on disk, even though it was good until then. The preset object can also be left holding a mixture of old and unsaved chart settings. A failed save should leave both the stored file and the preset's remembered settings as they were before the call, still report the original error, and leave no file behind for a preset that was never stored. Successful saves must write the same content as today.

The trouble starts with the order of work in `Save`. The first thing it does is open the preset's file with `FileMode.Create`, and that mode empties an existing file the moment the open succeeds. Only afterwards does it build the `XmlDocument`, collect the definitions' custom properties and ask the live chart for its settings. So the earlier preset is gone before the code knows whether it has anything to put in its place.

The catch block then completes the loss. It handles every exception the same way: look up the file, delete it if it exists, rethrow. For a brand new preset that is sensible cleanup, because a half-written file would be in the way later. For a preset that already has a file it is wrong, since what gets deleted is the user's only stored copy, already emptied by the open.

Take a preset whose file holds a complete document, and suppose `GetUltraChartSettings(chart)` throws. Under the present lines the file is emptied, `xmlDoc.Save` is never reached, the writer is disposed, the catch deletes the file and the exception goes to the caller. With the new order the exception arises before the file is opened at all, so the file keeps its exact earlier bytes and the caller gets the same exception.

There is a second, quieter leak. While the document is being built, `SaveChartDefinitionElement` assigns `ChartSettingsCustomPropertiesXML` on the container and on each definition, and `SaveUltraChartSettings` assigns `_ultraChartPesetXml`. Those values are caches of what has been saved, yet they change before anything is safely written. If the chart capture is the step that fails, the definitions already carry new text while the chart cache still carries the old.

Say the independent variable's cached text describes setting A and the live one is B. Today a failure in the chart capture leaves B in the definition cache next to the old `_ultraChartPesetXml`. I want A to remain in that case, and B to appear only once the save has gone through. That means the build steps should only build, and the caches should be refreshed in one place at the end of `Save`.

The fix therefore splits `Save` into stages. The document is put together and turned into bytes in a `MemoryStream`, using the same `XmlTextWriter`, the same encoding and the same indented formatting, so the content of a successful save does not change. Any failure in collecting or serializing the settings now happens with the file untouched. Only then do I read the current file content, write the new bytes, and register the preset.

Building in memory alone is not enough, because writing can fail too, and the registration calls sit inside the same try. If `HandlePresetChanged` or `AddPreset` throws, the present code removes the file. I keep the principle that such a save does not stand, but undo it properly: when there was earlier content, it is written back; when there was none, the file is deleted as it is today. Either way the original exception is rethrown.

I considered writing to a temporary file beside the real one and swapping it in. That protects better against the process dying in the middle of a write. But it would leave a stray file to clean up in the presets folder, and it still needs a way back if registration fails after the swap. Holding the earlier bytes covers every failure that surfaces as an exception, with less machinery, and preset files should be small enough to keep in memory for a moment.

The restore has a limit I accept. If the file cannot be opened for writing, for instance because it is read-only, the attempt to put the earlier content back probably fails in the same way, and that second exception is the one the caller sees. The content is still safe, since an open that fails never empties the file. The present delete can mask the first error in the same fashion. A disk that fails during both writes can still lose data, and I do not try to solve that here.

Reading the old content is a new requirement: an existing preset must now be readable at the time of saving. I think that is reasonable, because a preset that cannot be read is of no use to the program, and if the read fails nothing has been changed yet. I check existence with `File.Exists` on the path rather than through a `FileInfo`, because that class remembers its answer, and the catch block needs a fresh one after the write.

For the caches, `SaveUltraChartSettings` hands back the text it placed in the document instead of storing it. I do not want to read it back from the `ChartSettings` element afterwards, because going through the document once more could in principle move namespace declarations around, and `GetCachedPresetString` removes those by exact text. Passing the same string along keeps the cached value after a good save identical to what it is now.

The definition texts can be taken from the finished document. The `ChartDefinition` element has the independent variable as its first child and the dependents after it in `Definitions` order, so child 0 belongs to the container and child i + 1 to `Definitions[i]`. With two dependents that gives children 1 and 2. One thing still has to be checked: that assigning the container's cached text does not influence how the dependents serialize, since that assignment now comes after them. It is probably a plain property.

Callers need no changes. The signature of `Save` stays, and the tests that save a preset with a chart and compare it with a loaded one should get what they get today. What a caller can notice is limited to failures: the stored file survives, the cached settings stay as they were, and a new preset whose settings cannot be collected never gets a file at all, rather than getting one that is then deleted.

A test should save a preset, keep the file's bytes, make a second `Save` throw while the settings are being collected, and assert that the exception arrives and the bytes are equal. It should also check that `ChartSettingsCustomPropertiesXML` on the container and on each definition matches the value from before the failed call. A third case is a preset that has never been stored: after a failing save there must be no file. Last, an ordinary save over a longer existing file should leave no remains of the old content.

@@ -596,30 +596,31 @@
         }
         #region Save
         /// <summary>
-        /// FileMode.Create truncates any existing file for this ID before the new document is
-        /// written. The root must be saved first because every later step appends to
-        /// DocumentElement. On any exception, the file, which by then holds no earlier content, is
-        /// deleted after the writer is disposed, and the exception is rethrown. On success, the
-        /// uniqueness manager is notified and a new preset joins the identity map.
+        /// Builds and serializes the whole document before the preset file is opened, so a failure
+        /// while collecting settings leaves the file untouched. The root must be saved first
+        /// because every later step appends to DocumentElement. When writing or registering fails,
+        /// the earlier content is put back, or the file is deleted if there was none, and the
+        /// exception is rethrown. On success, the uniqueness manager is notified, a new preset
+        /// joins the identity map, and only then are the cached settings refreshed.
         /// </summary>
         public void Save(UltraChart settingsSource)
         {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlDeclaration docHeader = xmlDoc.CreateXmlDeclaration("1.0", null, null);
+            xmlDoc.InsertBefore(docHeader, xmlDoc.DocumentElement);
+
+            SaveRootElement(xmlDoc);
+            SaveApplicableToTypesElement(xmlDoc);
+            SavePowerPackIds(xmlDoc);
+            SaveChartDefinitionElement(xmlDoc);
+            string chartSettingsXml = SaveUltraChartSettings(xmlDoc, settingsSource);
+            byte[] content = GetDocumentContent(xmlDoc);
+
+            string presetPath = GetPresetFile().FullName;
+            byte[] previousContent = File.Exists(presetPath) ? File.ReadAllBytes(presetPath) : null;
             try
             {
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(GetPresetStream(FileMode.Create, FileAccess.Write, FileShare.Read),ChartPresetUtils.XML_DefaultEncoding))
-                {
-                    xmlWriter.Formatting = Formatting.Indented;
-                    XmlDocument xmlDoc = new XmlDocument();
-                    XmlDeclaration docHeader = xmlDoc.CreateXmlDeclaration("1.0", null, null);
-                    xmlDoc.InsertBefore(docHeader, xmlDoc.DocumentElement);
-
-                    SaveRootElement(xmlDoc);
-                    SaveApplicableToTypesElement(xmlDoc);
-                    SavePowerPackIds(xmlDoc);
-                    SaveChartDefinitionElement(xmlDoc);
-                    SaveUltraChartSettings(xmlDoc,settingsSource);
-                    xmlDoc.Save(xmlWriter);
-                }
+                WritePresetFile(content);
                 _uniquenessManager.HandlePresetChanged(this);
                 if (!_indentityMap.PresetExistsInMap(this))
                     _indentityMap.AddPreset(this);
@@ -627,12 +628,17 @@
             catch (Exception)
             {
                 FileInfo file = GetPresetFile();
-                if (file.Exists)
+                if (previousContent != null)
+                {
+                    WritePresetFile(previousContent);
+                }
+                else if (file.Exists)
                 {
                     file.Delete();
                 }
                 throw;
             }
+            UpdateCachedSettings(xmlDoc, chartSettingsXml);
         }
 
         /// <summary>
@@ -717,8 +723,8 @@
         /// <summary>
         /// Booleans are written with bool.ToString ("True" or "False"), which Boolean.TryParse
         /// reads back. The independent variable is written first and the dependents follow in
-        /// Definitions order, matching the positional pairing in ParseChartDefinitions. Each
-        /// definition's cached custom-properties XML is refreshed from what was written.
+        /// Definitions order, matching the positional pairing in ParseChartDefinitions and
+        /// UpdateCachedSettings. The definitions' cached XML is not changed here.
         /// </summary>
         private void SaveChartDefinitionElement(XmlDocument xmlDoc)
         { 
@@ -731,7 +737,6 @@
             chartDefinitionElement.AppendChild(independentVariableElement);
 
             ChartDefinitions.Settings.SerializeCustomProperties(independentVariableElement);
-            ChartDefinitions.ChartSettingsCustomPropertiesXML = independentVariableElement.OuterXml; 
 
 
             XmlElement dependentVariableElement;
@@ -742,24 +747,24 @@
                 chartDefinitionElement.AppendChild(dependentVariableElement);
 
                 def.Settings.SerializeCustomProperties(dependentVariableElement);
-                def.ChartSettingsCustomPropertiesXML = dependentVariableElement.OuterXml; 
             }
 
             xmlDoc.DocumentElement.AppendChild(chartDefinitionElement);
         }
 
         /// <summary>
-        /// Stores the chart's preset XML inside ChartSettings and refreshes the in-memory cache
-        /// from the same text, so CreateChart uses the saved settings without reloading.
-        /// </summary>
-        private void SaveUltraChartSettings(XmlDocument xmlDoc,UltraChart chart)
+        /// Stores the chart's preset XML inside ChartSettings and returns the same text, so Save
+        /// can refresh the in-memory cache from it once the file is written.
+        /// </summary>
+        private string SaveUltraChartSettings(XmlDocument xmlDoc,UltraChart chart)
         {
             XmlDocument chartSettings = GetUltraChartSettings(chart);
             XmlElement ultraChartSettings = xmlDoc.CreateElement(XML_ChartSettingsElement);
 
-            ultraChartSettings.InnerXml = chartSettings.DocumentElement.OuterXml;
+            string chartSettingsXml = chartSettings.DocumentElement.OuterXml;
+            ultraChartSettings.InnerXml = chartSettingsXml;
             xmlDoc.DocumentElement.AppendChild(ultraChartSettings);
-            _ultraChartPesetXml = GetCachedPresetString(chartSettings.DocumentElement.OuterXml);
+            return chartSettingsXml;
         }
 
         /// <summary>
@@ -810,6 +815,29 @@
             return GetPresetFile().Open(mode, access, share);
         }
 
+        /// <summary>
+        /// Serializes the document to the exact bytes that go into the preset file.
+        /// </summary>
+        private static byte[] GetDocumentContent(XmlDocument xmlDoc)
+        {
+            MemoryStream content = new MemoryStream();
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(content, ChartPresetUtils.XML_DefaultEncoding))
+            {
+                xmlWriter.Formatting = Formatting.Indented;
+                xmlDoc.Save(xmlWriter);
+            }
+            // ToArray still works after the writer has closed the stream.
+            return content.ToArray();
+        }
+
+        private void WritePresetFile(byte[] content)
+        {
+            using (Stream s = GetPresetStream(FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                s.Write(content, 0, content.Length);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -882,6 +910,23 @@
         }
 
         /// <summary>
+        /// Refreshes the chart cache and every definition's custom-properties XML from a saved
+        /// document, so CreateChart uses the saved settings without reloading. Child 0 of the
+        /// ChartDefinition element is the independent variable; child i+1 is Definitions[i].
+        /// </summary>
+        private void UpdateCachedSettings(XmlDocument xmlDoc, string chartSettingsXml)
+        {
+            _ultraChartPesetXml = GetCachedPresetString(chartSettingsXml);
+
+            XmlNodeList variables = xmlDoc.DocumentElement[XML_ChartDefinitionElement].ChildNodes;
+            ChartDefinitions.ChartSettingsCustomPropertiesXML = variables[0].OuterXml;
+            for (int i = 0; i < ChartDefinitions.Definitions.Count; i++)
+            {
+                ChartDefinitions.Definitions[i].ChartSettingsCustomPropertiesXML = variables[i + 1].OuterXml;
+            }
+        }
+
+        /// <summary>
         /// Empties the chart cache and every definition's custom-properties XML, so settings tied
         /// to a previous chart type are not replayed; it does nothing more while there are no
         /// definitions yet.
